The level bounds (MinX, MaxX, MinY, MaxY) that characters and arrows are checked against are often wrong. On map levels, X always includes 0, and a piece only counts if its centre lies past the current bound, so a wide piece next to a narrower one can poke out. MinY and MaxY are never reset, so they carry over from earlier levels, and hit-the-apple levels never set them at all. Every generator should report the real world-space extents of the obstacles it placed, measured fresh for each level, in both X and Y.

Today the bounds come from three unrelated pieces of logic. Hit-the-apple levels derive MinX and MaxX arithmetically from GroundWidth and GroundCount, which assumes every piece is centred at i × width with the same width. They never touch MinY or MaxY. Map levels set MaxX and MinX to 0 first and then, for each obstacle, compare the object's centre with the bound, setting the bound to the renderer edge only when the centre crosses it. MinY and MaxY are compared against whatever they held before, and nothing ever resets them.

Several concrete faults follow. Take a map whose leftmost piece is centred at x = 0 with width 10. The test position.x < MinX is 0 < 0, which is false, so MinX stays 0 even though the piece reaches −5. Now take pieces at x = 20 (width 10) and x = 18 (width 16), in that order. The first sets MaxX to 25. The second has 18 > 25 false, so MaxX stays 25 while its right edge is at 26. The result depends on order and centres, not on edges. For Y, the very first map level starts with MaxY at 0, so a map whose tops are all below 0 reports MaxY 0. Every later level keeps the previous level's MinY and MaxY unless it exceeds them. A hit-the-apple level played after a map level reports the map's Y range.

The root cause is that there is no single notion of "the box around what this level placed" that starts empty with each level. I want one accumulator: a UnityEngine Bounds plus an emptiness flag, held in new private fields next to _lvlGround and _lvlObjects. ClearGameObjects empties it. According to the header comment it is the first thing every generator does, and it already clears LvlIsDone. So resetting there guarantees that nothing leaks from one level into the next, whichever generator runs.

Growing the box goes through one helper that takes a placed object, finds its Obstacle child and encapsulates that child's renderer bounds. I prefer Renderer.bounds over the current position ± size/2 arithmetic. It is already the world-space axis-aligned box of what is drawn, so it stays correct if an Obstacle child is not centred on its root, and it needs no special handling of mirrored positions. The current code already reaches the renderer the same way (GetComponentInChildren<Obstacle>().gameObject.GetComponent<Renderer>()), so I keep that call chain. I also keep its behaviour for an object without an Obstacle child: it throws just as it does today, rather than being silently skipped.

A second helper publishes the box into MinX, MaxX, MinY and MaxY. If nothing was included, all four become 0. Today an empty map leaves X at 0 and Y stale, so 0 everywhere is the honest value and keeps "no leftovers" true in that case too.

I considered keeping the incremental comparisons and only fixing the conditions: compare edges instead of centres, and seed from the first object instead of 0. But that is exactly what Bounds.Encapsulate already does, and the hit-the-apple path would still need its own separate formula. One mechanism for both level kinds is simpler and removes the equal-width assumption from the bounds entirely.

In AddMultiplayerObjects, the MaxX = 0 and MinX = 0 seeding goes away. The whole block computing levelObject, objMinY and objMaxY and the four conditional updates collapses into one call made right after the object is instantiated at its possibly mirrored position. Decorations (trees and rocks) are still not counted, as today, and neither are the characters. The box is published right after the scenery loop, before the characters are placed. Nothing after that point adds obstacles, so publishing there is equivalent to publishing at the end and keeps the bounds independent of character placement. The method's summary claims that X restarts from 0 and Y keeps its previous values, and that becomes false, so I rewrite it.

For hit-the-apple levels, AddHitTheAppleObjects includes the wall right after positioning it on the second-to-last piece. The wall is an obstacle the characters meet, and it is the highest thing on the row. GenerateHitTheAppleLvl then includes every ground piece after AddHitTheAppleObjects returns and publishes the box. Order does not matter for encapsulation. Pieces kept from an earlier round by GenerateGround are already in place, and new ones have been positioned before they are measured.

Checking the hit-the-apple X values: with width 10 and 5 pieces centred at 0, 10, 20, 30 and 40, the row's renderers run from −5 to 45, the same MinX −5 and MaxX 45 as the current formula. The wall sits 30% of a piece width right of the second-to-last centre. It can only widen X if it is wider than 2.4 pieces, which it probably never is, so X is effectively unchanged. Y changes from stale to real. Pieces are placed at −h/2 + 0.5, so the ground top is 0.5 and the bottom is 0.5 − h for a piece of height h, and MaxY becomes the top of the wall if that is higher. GroundWidth is no longer used for the bounds. I leave it and its comment untouched, because it is public and its description stays accurate.

The file header says generators update MinX and MaxX, and MinY and MaxY only for map levels. That is no longer true, so I reword it to say that every generator publishes all four from the obstacles it placed, fresh for each level.

Edge cases. A mirrored map (player on the right) gets its box from the instantiated, already mirrored objects, so it comes out as the mirror image of the left-side box for symmetric prefabs. A level whose obstacles all lie on one side of 0 no longer has 0 forced into its X range. Bounds are published before LvlIsDone becomes true on both paths, so anything waiting on LvlIsDone reads final values.

Callers notice the change. Character compares its x against MaxX and MinX, and ArrowsAttackController does the same for arrows, both probably as out-of-arena checks. They now see the true edges. On the first example map above, a character standing at x = −1 on the piece centred at 0 currently counts as out of bounds because MinX is 0. With the change MinX is −5. That is the intended difference. The duel test expects MaxY to be at least 0.5, the ground tops, and that still holds because every ground renderer's top is included. The hit-the-apple tests only read GroundCount, which is unaffected.

Tests should pin down four things. On a map whose leftmost piece is centred at 0, MinX equals minus half that piece's width rather than 0. A wide piece following a narrower one extends MaxX to its own edge. A hit-the-apple level played after a map level reports MinY and MaxY from its own ground and wall, not from the map. And for a mirrored map, MinX equals the negated MaxX of the same map played from the left.

@@ -3,8 +3,9 @@
  * LevelObjects container that holds every placed object. Hit-the-apple levels also keep a reusable
  * row of ground pieces under LevelGround, grow or trim it by round, and place both characters, a
  * wall and a round signboard on it. Multiplayer and AI levels instead instantiate a LevelInfo map,
- * mirrored when the player is on the right. Generators update MinX and MaxX (and, for map levels,
- * MinY and MaxY) and set LvlIsDone only after everything is placed.
+ * mirrored when the player is on the right. Every generator measures MinX, MaxX, MinY and MaxY
+ * afresh from the renderer bounds of the obstacles it placed, and sets LvlIsDone only after
+ * everything is placed and the bounds are published.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
   /// </summary>
   private GameObject _lvlGround;
   private GameObject _lvlObjects;
+
+  /// <summary>
+  /// Box around every obstacle the current level has placed so far, in world space. ClearGameObjects
+  /// empties it, IncludeInLevelBounds grows it and ApplyLevelBounds publishes it through MinX, MaxX,
+  /// MinY and MaxY. _lvlBounds means nothing while _lvlBoundsEmpty is true.
+  /// </summary>
+  private Bounds _lvlBounds;
+  private bool _lvlBoundsEmpty = true;
 
   public float MinX { get; private set; }
   public float MaxX { get; private set; }
@@ -149,11 +158,15 @@
     GenerateGround(parts);
     AddHitTheAppleObjects(round, gameController);
     
-    // Pieces are centred at i × width, so the bounds run from half a piece left of 0 to half a
-    // piece past the last centre. For example, width 10 and 5 pieces give GroundWidth 50, MinX −5
-    // and MaxX 45.
-    MinX = -GroundWidth / GroundCount / 2f;
-    MaxX = GroundWidth - (GroundWidth / GroundCount / 2f);
+    // The row's pieces join the wall already counted by AddHitTheAppleObjects. X runs from the left
+    // edge of piece 0 to the right edge of the last piece, and Y from the bottom of the ground to
+    // the highest top. For example, width 10 and 5 pieces centred at 0 to 40 give MinX −5 and
+    // MaxX 45.
+    foreach (GameObject groundPart in _ground)
+    {
+      IncludeInLevelBounds(groundPart);
+    }
+    ApplyLevelBounds();
 
     LvlIsDone = true;
   }
@@ -191,8 +204,8 @@
   
   /// <summary>
   /// Instantiates every map object except the two characters, flipping x when the player is on the
-  /// right, and then places the characters. MinX and MaxX restart from 0, while MinY and MaxY keep
-  /// their previous values.
+  /// right, and then places the characters. All four bounds are measured from the renderer edges
+  /// of those map objects alone and published before the characters are placed.
   /// </summary>
   private void AddMultiplayerObjects(int playerHp, int opponentHp, GameSide playerPosition, int mapIndex)
   {
@@ -202,8 +215,6 @@
     // Multiplier for every x read from the map: the stored layout is used as is for a left-side
     // player and mirrored otherwise.
     int levelOrientation = playerPosition == GameSide.Left ? 1 : -1;
-    MaxX = 0;
-    MinX = 0;
 
     foreach (GameObjInfo objInfo in lvlInfo.LevelObjects)
     {
@@ -232,32 +243,9 @@
         position,
         Quaternion.identity);
 
-      GameObject levelObject = obj.GetComponentInChildren<Obstacle>().gameObject;
-      float objMinY = position.y - levelObject.GetComponent<Renderer>().bounds.size.y / 2f;
-      float objMaxY = position.y + levelObject.GetComponent<Renderer>().bounds.size.y / 2f;
-
-
-      // A bound moves only when an object's centre passes it, and it is then set to that object's
-      // renderer edge rather than its centre.
-      if (position.x > MaxX)
-      {
-        MaxX = position.x + levelObject.GetComponent<Renderer>().bounds.size.x / 2f;
-      }
-
-      if (position.x < MinX)
-      {
-        MinX = position.x - levelObject.GetComponent<Renderer>().bounds.size.x / 2f;
-      }
-
-      if (objMinY < MinY)
-      {
-        MinY = objMinY;
-      }
-
-      if (objMaxY > MaxY)
-      {
-        MaxY = objMaxY;
-      }
+      // The object counts with its real renderer edges at its (possibly mirrored) position, so the
+      // order of the map entries and the side of 0 they stand on make no difference.
+      IncludeInLevelBounds(obj);
       
       // Each plain Ground piece gets one random decoration. An index below the tree count picks a
       // tree and the rest pick a rock, so with 3 trees and 2 rocks, index 4 gives rock 1.
@@ -286,6 +274,9 @@
       
       obj.transform.parent = _lvlObjects.transform;
     }
+
+    // Only the scenery above is measured, so the bounds are published before the characters exist.
+    ApplyLevelBounds();
 
     // The characters are placed after the scenery, from their own map entries.
     GameObjInfo playerInfo = lvlInfo.LevelObjects.Find(ob => ob.Type == GameObjType.Character);
@@ -367,6 +358,8 @@
     // Places the wall on top of the second-to-last piece, raised by half its own height and
     // shifted right by 30% of the piece width.
     wall.transform.position = GetObjOnGroundPosition(_ground.Count - 2, wall.GetComponentInChildren<Obstacle>().gameObject, new Vector3(size.x * WallPositionRatio, 0f, 0f));
+    // The wall is measured once it stands on the ground, and its top usually sets MaxY.
+    IncludeInLevelBounds(wall);
     // With no object, only the ground top and the offsets count. Piece 0 is created at x 0, so the
     // signboard lands 5 units left of the man, raised by the PostHandler y and at a depth of half
     // the piece's depth.
@@ -400,10 +393,54 @@
                        offsets.z);
   }
 
+  /// <summary>
+  /// Grows the level box by the world-space renderer bounds of the object's Obstacle child. The
+  /// renderer bounds already follow the object's position and size, so the box keeps the real
+  /// edges of every piece, whichever side of 0 it stands on and however wide it is.
+  /// </summary>
+  private void IncludeInLevelBounds(GameObject obj)
+  {
+    Bounds objBounds = obj.GetComponentInChildren<Obstacle>().gameObject.GetComponent<Renderer>().bounds;
+
+    if (_lvlBoundsEmpty)
+    {
+      _lvlBounds = objBounds;
+      _lvlBoundsEmpty = false;
+    }
+    else
+    {
+      _lvlBounds.Encapsulate(objBounds);
+    }
+  }
+
+  /// <summary>
+  /// Copies the level box into MinX, MaxX, MinY and MaxY. A level without a single obstacle gets 0
+  /// for all four, so no bound is ever left over from an earlier level.
+  /// </summary>
+  private void ApplyLevelBounds()
+  {
+    if (_lvlBoundsEmpty)
+    {
+      MinX = 0f;
+      MaxX = 0f;
+      MinY = 0f;
+      MaxY = 0f;
+      return;
+    }
+
+    MinX = _lvlBounds.min.x;
+    MaxX = _lvlBounds.max.x;
+    MinY = _lvlBounds.min.y;
+    MaxY = _lvlBounds.max.y;
+  }
+
   private void ClearGameObjects()
   {
     // LvlIsDone stays false until the calling generator finishes placing objects.
     LvlIsDone = false;
+    // Every level measures its bounds from scratch.
+    _lvlBounds = new Bounds();
+    _lvlBoundsEmpty = true;
 
     if (_lvlObjects != null)
     {
